The per-device status setters in DeviceMessageStatusHandler repeat the same housekeeping. The "make sure there is a DeviceMessage" block appears in both full overloads. Every field access goes through the long this.Value.DeviceMessage chain. The find-and-remove of an existing device entry sits inline in the middle of the setter.

Tidy this up so the shared setup lives in one place and the per-device setter reads as "get message, ensure list, drop old entry, add new entry". Behaviour must stay exactly the same for the gateway's publish path, including which entry is replaced and the order of the list.

Both full overloads, setDeviceStatus(status, statusCodes, timeStamp) and setDeviceStatusDevice(deviceId, status, statusCodes, timeStamp), open with the same four-line check. If this.Value.DeviceMessage is null, they assign a new DeviceMessage. After that, each assignment reaches through this.Value.DeviceMessage again: three times in the gateway-level setter, and five more times in the per-device one. The per-device setter also carries its own null check for the DeviceStatus list. It then runs a LINQ query for the first entry whose DeviceId equals the given id, removes that entry if one exists, builds a fresh DeviceStatus and appends it. None of this is wrong, but the lazy creation of the message is written twice, and the replace-an-entry step is buried between setup and construction.

The gateway publish code builds one DeviceMessageStatusHandler. It calls setDeviceStatus with DEVICE_STATUS.OK and an empty list, then calls setDeviceStatusDevice for a device on the same handler. So both setters must keep writing into the same DeviceMessage instance. Whatever shared piece I pull out has to return the existing message when there is one and create it only on the first call.

I want a small private getOrCreateDeviceMessage that does the null check once and returns this.Value.DeviceMessage. Each full overload then holds the result in a local named message and writes through it. That removes the repeated chain and makes it obvious that all writes in one call go to one object. The comment about ensuring a DeviceMessage exists "for the assignments below" no longer fits once the check moves, so the explanation goes into the helper's summary.

The find-and-remove becomes a second private helper, removeDeviceStatus(message, deviceId). I keep the query exactly as it is: FirstOrDefault, then Remove of that single object. The existing comment stresses that only the first match is removed. I carry that point into the helper's summary instead of dropping it, because it is the one non-obvious rule in this step.

I considered replacing the query with a RemoveAll over the list. That is shorter, but it would remove every entry with the id, not just the first. Entries can arrive in the list from elsewhere, since the DeviceStatus property is settable. A list that already holds duplicates would then come out differently, and that is not a refactor.

I also considered putting the DeviceStatus-list null check into its own helper returning the list. I do not know for certain that the property is declared as List<DeviceStatus> rather than an interface. The code only ever assigns a new List to it and calls Add and Remove. A helper with a declared return type might therefore not match. I leave that check inline, written against the local message, which is short and safe.

Collapsing the shorter overloads with optional parameters is another option the code seems to invite. It does not work, because DateTime.UtcNow is not a compile-time constant and cannot be a default value. Changing public signatures would also disturb callers. The two-argument and three-argument overloads stay as they are and keep chaining.

Behaviour must come out identical, so it helps to trace examples. On a fresh handler, setDeviceStatus("OK", null) currently creates the message and sets Status to "OK", StatusCode to null and StatusTimestamp to the current UTC time. With the helper, the same message is created once and receives the same three values. Take setDeviceStatusDevice("dev1", "OK") followed by setDeviceStatusDevice("dev1", "ERROR", codes). Today the list holds one "OK" entry after the first call and one "ERROR" entry with codes after the second. The new flow yields the same: the helper removes the "dev1" entry, and a new one is appended at the end. Take a list holding "dev1" then "dev2", and update "dev1". It ends up ordered "dev2", "dev1" both before and after, because remove-then-append is preserved.

One edge case stays as it is on purpose. If an entry with a null DeviceId comes before the first match in the list, i.DeviceId.Equals(deviceId) throws a NullReferenceException. It does so today, and it will still do so from inside removeDeviceStatus. Switching to a null-safe comparison would be a behaviour change and does not belong in this cleanup. Also unchanged: passing null codes clears codes set earlier, and a device entry never keeps an old timestamp, because the DeviceStatus object is still built fresh in the setter itself.

A test should pin down four things. First, calling setDeviceStatus and then setDeviceStatusDevice on one handler leaves a single DeviceMessage that carries both the gateway status and the device list. Second, repeated calls for the same id leave exactly one entry, with the latest values. Third, an updated entry moves to the end of the list. Fourth, a list seeded with two entries for the same id loses only the first. Nothing outside this class needs to change, since both helpers are private and every public overload keeps its name and parameters.

@@ -18,6 +18,20 @@
         
         public DeviceMessageStatusHandler() : base(DEVICE_MESSAGE_TYPES.DEVICESTATUS) { }
 
+        /// <summary>
+        /// Returns the DeviceMessage of this handler, creating an empty one first when none
+        /// exists yet, so every setter writes into the same instance.
+        /// </summary>
+        private DeviceMessage getOrCreateDeviceMessage()
+        {
+            if (this.Value.DeviceMessage == null)
+            {
+                this.Value.DeviceMessage = new DeviceMessage();
+            }
+
+            return this.Value.DeviceMessage;
+        }
+
         public void setDeviceStatus(string status)
         {
             this.setDeviceStatus(status, null);
@@ -33,15 +47,11 @@
         /// </summary>
         public void setDeviceStatus(string status, List<string> statusCodes, DateTime timeStamp) {
 
-            // Ensures a DeviceMessage exists for the assignments below to write into.
-            if (this.Value.DeviceMessage == null)
-            {
-                this.Value.DeviceMessage = new DeviceMessage();
-            }
+            DeviceMessage message = this.getOrCreateDeviceMessage();
 
-            this.Value.DeviceMessage.Status = status;
-            this.Value.DeviceMessage.StatusCode = statusCodes;
-            this.Value.DeviceMessage.StatusTimestamp = timeStamp;
+            message.Status = status;
+            message.StatusCode = statusCodes;
+            message.StatusTimestamp = timeStamp;
         }
 
         public void setDeviceStatusDevice(string deviceId, string status)
@@ -57,23 +67,14 @@
         public void setDeviceStatusDevice(string deviceId, string status, List<string> statusCodes, DateTime timeStamp)
         {
 
-            if (this.Value.DeviceMessage == null)
+            DeviceMessage message = this.getOrCreateDeviceMessage();
+
+            if (message.DeviceStatus == null)
             {
-                this.Value.DeviceMessage = new DeviceMessage();
+                message.DeviceStatus = new List<DeviceStatus>();
             }
 
-            if (this.Value.DeviceMessage.DeviceStatus == null)
-            {
-                this.Value.DeviceMessage.DeviceStatus = new List<DeviceStatus>();
-            }
-
-            // Only the first entry for this id is removed before the new one is added.
-            DeviceStatus currentStatus = (from i in this.Value.DeviceMessage.DeviceStatus where i.DeviceId.Equals(deviceId) select i).FirstOrDefault();
-
-            if(currentStatus != null)
-            {
-                this.Value.DeviceMessage.DeviceStatus.Remove(currentStatus);
-            }
+            this.removeDeviceStatus(message, deviceId);
 
             // A new entry is built instead of updating the old one, so no earlier codes or
             // timestamp carry over.
@@ -84,7 +85,21 @@
                 StatusTimestamp = timeStamp
             };
 
-            this.Value.DeviceMessage.DeviceStatus.Add(deviceStatus);
+            message.DeviceStatus.Add(deviceStatus);
+        }
+
+        /// <summary>
+        /// Removes the first per-device entry whose DeviceId equals deviceId, if there is one.
+        /// Only that first entry is removed; any later entry with the same id stays in place.
+        /// </summary>
+        private void removeDeviceStatus(DeviceMessage message, string deviceId)
+        {
+            DeviceStatus currentStatus = (from i in message.DeviceStatus where i.DeviceId.Equals(deviceId) select i).FirstOrDefault();
+
+            if (currentStatus != null)
+            {
+                message.DeviceStatus.Remove(currentStatus);
+            }
         }
     }
 }
